The linear stress results give each outline, tendon and reinforcement modulus and the decisive modulus, but not the modular ratio between them, so every consumer must divide for itself. Let callers get an item's ratio from the results, with NaN when the decisive modulus is zero.

EModulusItemVM exposes Emodulus as a bare number, and the results class holds DecisiveEModulus beside the three lists OutlineModules, TendonModules and ReinforcementModules. The quantity an engineer reads from these is the modular ratio, the item's modulus over the decisive one, and nothing here provides it. The modulus table code passes DecisiveEModulus and the item's Emodulus side by side into each row, so the division is probably done further down, and any other consumer would have to repeat it.

I put the division on EModulusItemVM as GetRatioTo, which takes the reference modulus, and add GetModularRatio on the results class, which supplies its own DecisiveEModulus. That way a caller of GetModularRatio does not have to supply the reference itself. Storing the ratio in the item is the obvious alternative, but DecisiveEModulus has a public setter, so a stored value could go stale; computing it on demand always follows the current decisive modulus. I also decide against a lookup by id across all three lists, because nothing here guarantees that an id is unique between outlines, tendons and reinforcement. Taking the item itself avoids that question and suits callers that already join on one particular list.

The edge case is a decisive modulus of zero, which is what the auto-property holds until someone assigns it. Plain double division would give infinity for a positive modulus, which looks like a result and can slip into a comparison as a very large ratio. NaN says that no ratio exists, so I return it for every item when the reference is zero. Both additions are methods, and the existing properties keep their accessors, so code that reads the lists or constructs items is unaffected.

With DecisiveEModulus at 30000 and a tendon item at 195000, a caller today gets only those two numbers; GetModularRatio returns 6.5. With DecisiveEModulus still 0, the same item gives NaN, where a hand-written division gives infinity. A test should pin down both cases, and also that changing DecisiveEModulus to 39000 afterwards makes the same item return 5.

@@ -34,6 +34,19 @@
         public double Emodulus 
         { 
             get { return _emodulus; }
+        }
+
+        /// <summary>
+        /// Ratio of this modulus to the given reference modulus, NaN when the reference is zero.
+        /// </summary>
+        public double GetRatioTo(double referenceEModulus)
+        {
+            if (referenceEModulus == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return _emodulus / referenceEModulus;
         }
     }
 
@@ -89,6 +102,15 @@
         public List<EModulusItemVM> OutlineModules { get; set; }
         public List<EModulusItemVM> TendonModules { get; set; }
         public List<EModulusItemVM> ReinforcementModules { get; set; }
+
+        /// <summary>
+        /// Modular ratio of the item to the current DecisiveEModulus, NaN when that is zero.
+        /// </summary>
+        public double GetModularRatio(EModulusItemVM item)
+        {
+            return item.GetRatioTo(DecisiveEModulus);
+        }
+
         private CharacteristicsVM crossSectionChars;
         /// <summary>
         /// Lazy getter: a null backing field, whether it comes from the constructor or from an
